The lap analysis tests never take one lap, move it to a later moment of the session and check that the analysis stays the same. The synthetic laps share one builder, so a mistake that leaks the absolute session clock into a result can cancel out when two such laps are compared. Real laps start minutes or hours into a session. We want coverage showing that resampling, time delta, braking zones, save and load, lap validation and garage statistics give the same answers however late the lap starts. All existing checks must stay as they are.

The property I want to pin down is simple: a lap is the same lap whether it starts at the beginning of a session or two hours in. Its samples carry SessionTime, which is a session clock and not a lap clock, so every part of the analysis that speaks about time has to subtract the start of the lap somewhere. Forgetting that subtraction in one place is an easy mistake, and it is the one these tests are badly placed to notice.

The delta curve checks show why. They expect 0.0 at bin 400 and 1.0 at bin 700 when a slowed lap is compared with a reference. Both laps come out of the same builder, so they very probably begin at the same session time. If the resampling kept the raw clock, both sides would carry the same constant, the subtraction would remove it, and the two assertions would still hold.

A worked case makes the difference concrete. Take a 100 s lap and move every sample 7200 s later. Correct code gives a curve of zeros against the unmoved lap, because both count from their own first sample. Code that kept the raw clock would give about 7200 in every bin. With the same start on both sides that faulty code gives 0.0 at bin 400 and looks healthy.

So what the tests need is a way to say "this lap, but later". I put that in a small private helper, StartedLater, which adds a number of seconds to each sample and hands the lap back. It changes the lap it is given, which is fine here because nearly every call passes a freshly built one, and the comment on it says so. The number of seconds defaults to 7200, held in a constant named LateStart, and a caller can choose another.

I considered giving the shared lap builder a start argument instead. That would touch support code other tests probably use, and it would not help with the demo laps, which come from a different generator. A helper that works on any LapData covers both sources and keeps the whole idea in one class. I also considered turning the existing tests into parameterised ones, but their expected values are explained step by step in comments, and threading a start time through them makes them harder to follow. Separate tests leave every existing check untouched.

For resampling I compare the early and late versions of the same lap over bins 0 to 999, looking at time, speed and gear. Time is where the risk lies. Speed and gear are there because they travel through the same resampling, and a shift in the clock has no business altering either.

For the delta I check three things. The curve between the late lap and the early one is zero throughout, and so is each of the twenty segments. Then I run the live delta against the late reference, with the live lap itself starting once at 1000 s and once at 7200 s. In both runs the car reaches position 0.4995 after 52 s, so the expected answer is 2.0 s within 0.1, whichever start is used. I use a new calculator for each run so no lap clock carries over from the previous one.

The segment check deliberately avoids order. When every loss is essentially zero, rounding decides which segment sorts first, so an assertion about the leading index would be fragile. Asking for twenty entries, each within a millisecond of zero, says everything that matters and also prevents an empty result from passing quietly.

Braking zones are described by position, but dropping a short blip as noise could rest on either distance or duration, so a clock problem there is possible. I therefore build a lap with a brake zone over 20–25% and a short blip at 70%, and expect exactly one zone both early and late. Start and peak have to match, and so do the track length and the distance to the next zone from 90%. The lengths get a tolerance of one metre, because if they are summed from speed and time the sum can pick up a little rounding.

Saving is slightly different: the file should keep the session clock, not reset it. I compare SessionTime for every sample after a round trip of a late lap and then ask validation to accept the loaded result. The second part matters because a lap whose samples came back damaged could still have the right LapTime and the right number of samples.

For validation I repeat the accepted lap and the rejections that are about time: a claimed 99 s on a 100 s lap, a step back in time, a gap, and a minimum lap time of 101. I build each broken lap first and shift it afterwards. For the step back this matters, since one sample is set to session time 0; shifting afterwards turns that into 7200 and preserves the size of the backward step, so the rule sees the same defect and not a huge artificial jump. The messages are matched by the same Russian fragments as before.

Garage statistics get a harsher version of the shift. I compute them once, move each demo lap by a different amount, 120 s further for each lap in turn, and compute them again on the same objects. With one common offset, a clock leak could cancel between laps exactly as it does in the curve. With different offsets it cannot: a theoretical lap assembled from pieces of several laps would be visibly wrong. I compare the lap count, best and theoretical laps, the potential and the largest corner loss. I leave the month comparison out, since it presumably depends on the calendar date and has nothing to do with the session clock.

The tolerance is one millisecond nearly everywhere, which is also the finest step the lap-time text shows. A double near 7200 has a spacing of roughly a trillionth of a second, so the shift itself adds no meaningful error. These tests are not meant to catch storing the clock in single precision: around 7200 its spacing is about half a millisecond, which can slip under the tolerance. Catching that would need tighter limits and a separate purpose.

I expect the analysis already behaves this way, so this is protection and not a repair. If one of the new tests does fail, it points directly at a place where the session clock leaks into a lap result, and that should be corrected in the analysis code rather than by widening a tolerance. The opening comment also gains a sentence on the late laps, so someone who changes the builder or the demo laps knows what these comparisons rely on.

@@ -4,7 +4,8 @@
  * reference, braking zone detection, JSON save and load with lap-time text, each rejection reason
  * of lap validation, and garage statistics with session grouping. Expected values are worked from
  * the sample times and positions these laps hold, so changing TestSupport.Lap or DemoLaps changes
- * them.
+ * them. Each area also has a test that moves laps to a later session time and expects the same
+ * results, because SessionTime is the clock of the session and not of the lap.
  */
 using IracingTelemetry.Models;
 using IracingTelemetry.Services;
@@ -16,6 +17,30 @@
 /// <summary>Круги и их разбор: нормализация, дельта, зоны торможения, гараж, проверка круга.</summary>
 public class LapAnalysisTests
 {
+    // Two hours into the session, in seconds.
+    private const double LateStart = 7200;
+
+    /// <summary>Тот же круг, но начатый позже в сессии; меняет переданный круг и возвращает его.</summary>
+    private static LapData StartedLater(LapData lap, double seconds = LateStart)
+    {
+        for (int i = 0; i < lap.Samples.Count; i++)
+            lap.Samples[i] = lap.Samples[i] with { SessionTime = lap.Samples[i].SessionTime + seconds };
+        return lap;
+    }
+
+    [Fact]
+    public void NormalizedLap_DoesNotDependOnSessionStart()
+    {
+        var early = NormalizedLap.FromLap(TestSupport.Lap(100));
+        var late = NormalizedLap.FromLap(StartedLater(TestSupport.Lap(100)));
+        for (int bin = 0; bin <= 999; bin++)
+        {
+            Assert.Equal(early.TimeAtPct[bin], late.TimeAtPct[bin], 0.001);
+            Assert.Equal(early.Speed[bin], late.Speed[bin], 0.001);
+            Assert.Equal(early.Gear[bin], late.Gear[bin]);
+        }
+    }
+
     [Fact]
     public void NormalizedLap_InterpolatesBetweenSamples()
     {
@@ -76,6 +101,28 @@
     }
 
     [Fact]
+    public void DeltaCalculator_DoesNotDependOnSessionStart()
+    {
+        var early = NormalizedLap.FromLap(TestSupport.Lap(100));
+        var late = NormalizedLap.FromLap(StartedLater(TestSupport.Lap(100)));
+        // The same lap driven two hours later loses nothing anywhere. The order of the segments is
+        // not checked, since all of them tie at zero.
+        Assert.All(DeltaCalculator.DeltaCurve(late, early), d => Assert.Equal(0.0, d, 0.001));
+        var seg = DeltaCalculator.SegmentBreakdown(late, early);
+        Assert.Equal(20, seg.Count);
+        Assert.All(seg, s => Assert.Equal(0.0, s.DeltaSeconds, 0.001));
+
+        // Half a lap in 52 s is 2 s behind the reference, whenever the live lap starts.
+        foreach (var start in new[] { 1000.0, LateStart })
+        {
+            var calc = new DeltaCalculator();
+            calc.SetReference(late);
+            calc.ComputeLiveDelta(new TelemetrySample { SessionTime = start, LapDistPct = 0f });
+            Assert.Equal(2.0, calc.ComputeLiveDelta(new TelemetrySample { SessionTime = start + 52, LapDistPct = 0.4995f })!.Value, 0.1);
+        }
+    }
+
+    [Fact]
     public void BrakingReference_FindsZones_AndNextPointWrapsAroundLap()
     {
         // A brake of 0.9 over 20–25% and a short blip over 70–70.2%.
@@ -95,6 +142,22 @@
     }
 
     [Fact]
+    public void BrakingReference_DoesNotDependOnSessionStart()
+    {
+        // One real zone and one short blip, which has to be dropped in both laps.
+        static LapData Braked() =>
+            TestSupport.Lap(100, brake: p => p is >= 0.2f and < 0.25f ? 0.9f : p is >= 0.7f and < 0.702f ? 0.9f : 0f);
+        var early = BrakingReference.Build(Braked());
+        var late = BrakingReference.Build(StartedLater(Braked()));
+        var earlyZone = Assert.Single(early.Zones);
+        var lateZone = Assert.Single(late.Zones);
+        Assert.Equal(earlyZone.StartPct, lateZone.StartPct, 0.001);
+        Assert.Equal(earlyZone.PeakBrake, lateZone.PeakBrake, 0.001);
+        Assert.Equal(early.TrackLength, late.TrackLength, 1.0);
+        Assert.Equal(early.NextBrakingPoint(0.9f)!.Value.Distance, late.NextBrakingPoint(0.9f)!.Value.Distance, 1.0);
+    }
+
+    [Fact]
     public void LapData_SaveLoadRoundTrip_AndFormat()
     {
         var lap = TestSupport.Lap(92.3456);
@@ -113,6 +176,20 @@
     }
 
     [Fact]
+    public void LapData_SaveLoad_KeepsLateSessionTime()
+    {
+        var lap = StartedLater(TestSupport.Lap(92.3456));
+        var path = Path.Combine(TestSupport.TempDir(), "late.json");
+        lap.Save(path);
+        var back = LapData.Load(path);
+        Assert.Equal(lap.Samples.Count, back.Samples.Count);
+        // The file keeps the session clock as it is and does not restart it at the lap.
+        for (int i = 0; i < lap.Samples.Count; i++)
+            Assert.Equal(lap.Samples[i].SessionTime, back.Samples[i].SessionTime, 0.001);
+        Assert.True(LapValidation.Validate(back).Ok);
+    }
+
+    [Fact]
     public void LapValidation_EachCheck()
     {
         // Each block below breaks one rule, and the reason is matched by a Russian substring of
@@ -151,6 +228,28 @@
 
         // A 100 s lap checked against a threshold of 101 is rejected with the threshold reason.
         Assert.Contains("порога", LapValidation.Validate(TestSupport.Lap(100), 101).Reason);
+    }
+
+    [Fact]
+    public void LapValidation_SameVerdictLateInSession()
+    {
+        // Repeats the rules about time. Each lap is broken first and shifted afterwards, so the
+        // defect keeps its size.
+        Assert.True(LapValidation.Validate(StartedLater(TestSupport.Lap(100))).Ok);
+
+        var claimed = TestSupport.Lap(100);
+        claimed.LapTime = 99;
+        Assert.Contains("время не сходится", LapValidation.Validate(StartedLater(claimed)).Reason);
+
+        var back = TestSupport.Lap(100);
+        back.Samples[10] = back.Samples[10] with { SessionTime = 0 };
+        Assert.Contains("откат", LapValidation.Validate(StartedLater(back)).Reason);
+
+        var gap = TestSupport.Lap(100, n: 150);
+        for (int i = 75; i < gap.Samples.Count - 1; i++) gap.Samples[i] = gap.Samples[i] with { SessionTime = gap.Samples[i].SessionTime + 0.6 };
+        Assert.Contains("разрыв", LapValidation.Validate(StartedLater(gap)).Reason);
+
+        Assert.Contains("порога", LapValidation.Validate(StartedLater(TestSupport.Lap(100)), 101).Reason);
     }
 
     [Fact]
@@ -181,4 +280,25 @@
         // The second argument limits the result to two sessions.
         Assert.Equal(2, GarageStats.BuildSessions(laps, 2).Count);
     }
+
+    [Fact]
+    public void GarageStats_DoNotDependOnSessionStart()
+    {
+        var laps = DemoLaps.Generate();
+        var before = GarageStats.Compute(laps);
+        // Every lap moves by a different amount, so a leaked session clock cannot cancel out
+        // between laps.
+        double shift = LateStart;
+        foreach (var lap in laps)
+        {
+            StartedLater(lap, shift);
+            shift += 120;
+        }
+        var after = GarageStats.Compute(laps);
+        Assert.Equal(before.LapCount, after.LapCount);
+        Assert.Equal(before.BestLap, after.BestLap, 0.001);
+        Assert.Equal(before.TheoreticalLap, after.TheoreticalLap, 0.001);
+        Assert.Equal(before.Potential, after.Potential, 0.001);
+        Assert.Equal(before.CornerLosses.First().LossSeconds, after.CornerLosses.First().LossSeconds, 0.001);
+    }
 }
